Opening the number dialog on a cell that already holds a full code preselects the division and subdivision last stored for the whole grid, not the ones in that cell. It should start from the cell's own codes, so reopening an older entry does not invite an accidental renumbering.

On Shown the dialog reads the division and subdivision from the variables infonum_yn_fj_shi_fenbu and infonum_yn_fj_shi_zhifenbu, then falls back to the table number defaults. Those reads take _cell but no _position, so the values belong to the grid control as a whole. The text at _position is never consulted for these two codes, although the dialog exists to edit exactly that text. Once two cells carry different codes, one of them opens with the wrong pair.

Suppose the cell holds "P1-02-05" and the variables hold "01" and "03". At present fenbu is "01" and zifenbu is "03", so an unthinking OK would probably renumber the cell. With the cell read first, they become "02" and "05". An empty cell splits into a single part, so it still gets "01" and "03", and the table number defaults still fill whatever the variables leave empty.

I take the last two dash-separated parts instead of the second and third, because a project name can itself contain a dash: "A-1-01-03" then gives "01" and "03", not "1" and "01". The codes count only as a pair. If there are fewer than three parts, or either code is empty as in "P1--03", both come from the variables, since a subdivision from one source under a division from another would mean nothing. Storing the variables per position would be the alternative, but it would change saved data and do nothing for cells already filled in. The constructor stays as it is, so the existing caller, which passes the cell, position, unit project and table code, needs no change.

One consequence is that dashed text of another kind, such as "X-7-8", now also supplies codes ahead of the variables; if nothing matches, the lists probably settle on their first entries, which has to be checked. A test should pin down the full code with differing variables, the dashed project, the empty cell, and the half-empty code. The comments that speak only of stored values need to mention the new source too.

@@ -1,8 +1,9 @@
 /*
  * Edits one cell of a grid control as a project-division-subdivision code. On Shown it builds
  * project candidates from the cell's current text, a stored variable and the constructor's project
- * text. It restores division and subdivision from stored variables or from the first four
- * characters of tableNumber, and only then wires the division box to rebuild the subdivision list.
+ * text. It restores division and subdivision from the cell's current code, else from stored
+ * variables or the first four characters of tableNumber, and only then wires the division box to
+ * rebuild the subdivision list.
  * Submit runs from the OK button or the Enter hook: it requires all three values, stores them as
  * named variables on the cell, writes the dash-joined code, passes the project to the optional
  * callback as its second argument, saves and closes. The division variable key is the same one
@@ -256,8 +257,24 @@
         /// <param name="e"></param>
         private void ZiFenBuNumber2021Dialog_Shown(object sender, EventArgs e)
         {
-            string fenbu = CellUtils.GetStringVarContent(_cell, "infonum_yn_fj_shi_fenbu");
-            string zifenbu = CellUtils.GetStringVarContent(_cell, "infonum_yn_fj_shi_zhifenbu");
+            string fenbu = null;
+            string zifenbu = null;
+
+            // The cell's own codes come first. They are the last two parts, so a project that
+            // contains a dash still works: "A-1-01-03" gives "01" and "03".
+            string[] parts = (CellUtils.GetCellString(_cell, _position) ?? "").Split('-');
+            if (parts.Length >= 3)
+            {
+                fenbu = parts[parts.Length - 2];
+                zifenbu = parts[parts.Length - 1];
+            }
+
+            // Without a complete pair in the cell, both codes come from the stored variables.
+            if (string.IsNullOrEmpty(fenbu) || string.IsNullOrEmpty(zifenbu))
+            {
+                fenbu = CellUtils.GetStringVarContent(_cell, "infonum_yn_fj_shi_fenbu");
+                zifenbu = CellUtils.GetStringVarContent(_cell, "infonum_yn_fj_shi_zhifenbu");
+            }
 
             // Stored codes take precedence over the defaults taken from tableNumber.
             if (string.IsNullOrEmpty(fenbu)) fenbu = _defaultFenBu;
@@ -267,7 +284,7 @@
             BindFenBu(fenbu);
             BindZhiFenBu(zifenbu);
 
-            // Attached only after the initial binding, so restoring the stored division does not
+            // Attached only after the initial binding, so restoring the initial division does not
             // trigger a rebuild that would discard the restored subdivision; later user changes
             // reload the subdivisions and select the first.
             FenBuComboBox.SelectedIndexChanged += (a, b) => { BindZhiFenBu(); };
